When the launcher argument has anything between brace groups, such as a space in "{[a][b]} {[c][d]}", that stray text is glued onto the next pair. The pair is then silently skipped. Text outside the braces should be ignored so every well-formed group still registers its launcher.

LoadLauncherFunction walks Arguments[0] and drops every '{'. It appends every other character to pairText and emits pairText at each '}'. It never tracks whether it is inside a group. Anything between one '}' and the next '{' therefore accumulates in pairText and becomes the start of the next group's text. LoadLauncher only accepts entries whose first character is '[', so that polluted entry is dropped without any message. A stray '}' outside a group also emits whatever text came before it as a bogus entry. An existing comment even describes the leak as behaviour. The doc summary, though, says the method returns the texts between '{' and '}', and that is what the parser relies on.

Take "{[a][b]} {[c][d]}". Today the result is "[a][b]" and " [c][d]". The second entry begins with a space, so launchers ends up as {a: b} only, and the c launcher is never offered for killing. Separating groups with spaces is a natural way to keep a long Argument attribute readable, so this is easy to hit. With a flag that records whether a '{' has been opened, the same input yields "[a][b]" and "[c][d]", and launchers holds both pairs.

I could instead trim each entry in LoadLauncher. That only covers whitespace, though. It would still glue other stray characters into the next group and still emit text for an unmatched '}'. Fixing the splitter keeps the rule in one place and makes the documented contract true.

Several behaviours stay as they are. The '{' at index is still required. A nested '{' inside a group is still dropped, because it just re-sets the flag. A trailing group without '}' is still never added, and "{}" still yields a null entry as before. What changes is that characters outside any group are discarded, and a '}' with no open group is ignored instead of emitting an entry. The summary and the inner comment need updating to say this. A test should check that the spaced example gives two entries, and that "{[a][b]}x}" now gives one entry instead of two.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Splits Arguments[0] into the texts between '{' and '}'. Parsing starts at index, and
         /// nothing is returned unless that character is '{'. For example, "{[a][b]}{[c][d]}" gives
-        /// "[a][b]" and "[c][d]".
+        /// "[a][b]" and "[c][d]". Text outside a group, such as spaces between groups, and a '}'
+        /// with no open group are ignored, so "{[a][b]} {[c][d]}" gives the same two texts.
         /// </summary>
         private List<string> LoadLauncherFunction(int index)
         {
@@ -191,11 +192,16 @@
             if (Argument[index] == '{') //如果 Argument的第 index 個索引 為 '{'
             {
                 string pairText = null;
+                bool insideGroup = false;
                 for (int i = index; i < Arguments[0].Length; i++)
                 {
-                    // Every '{' is dropped, while any other character outside a group is kept in
-                    // pairText. Such text is prepended to the next group.
-                    if (Argument[i] != '{') //如果 Argument[i] 不是 '{'
+                    // Every '{' opens a group and is dropped. Characters are only collected while a
+                    // group is open, so text between groups never leaks into the next one.
+                    if (Argument[i] == '{') //如果 Argument[i] 為 '{'
+                    {
+                        insideGroup = true;
+                    }
+                    else if (insideGroup)
                     {
                         if (Argument[i] != '}') //如果 Argument[i] 不是 '}'
                         {
@@ -207,6 +213,7 @@
                             // Resetting to null starts the next group empty. A trailing group with
                             // no closing '}' is never added.
                             pairText = null;
+                            insideGroup = false;
                         }
                     }
                 }
